The test SMTP receiver throws away the envelope sender: MAIL FROM only gets a plain 250, so tests cannot check which address a job sends from. RSET is answered but clears nothing, so recipients from an aborted transaction carry over into the next message. Each received mail should record its envelope sender, and an aborted transaction should leave no trace in the next message.

Today the command loop in Serve handles EHLO, RCPT, DATA and QUIT. Everything else falls into the final branch that writes "250 ok", and the comment above the chain names MAIL FROM as an example. A Mail therefore holds its RCPT addresses and the DATA text, but nothing from MAIL FROM. A test can see the From header inside Text, but not the envelope sender, which is the address bounces go to and which can differ from the header. RSET also reaches the catch-all branch, so the current `mail` object keeps the recipients already collected. Under RFC 5321, RSET aborts the transaction. A client that resets after some RCPT commands and then starts over would produce a Mail whose Recipients mix both attempts.

I want both fixes because they describe the same thing: the envelope of the current transaction. The parser already builds that envelope in one `mail` object and swaps in a fresh one after DATA. Storing MAIL FROM on that object and swapping in a fresh one on RSET keeps one model of "the envelope so far" and needs no new state. I could parse the sender out of the From header in Text instead, the way Subject is parsed. That would test the wrong thing, though, because the header is message content and not the envelope.

The value stored must match what tests expect. RCPT keeps everything after the colon, trimmed, angle brackets included, and I keep that convention so Sender and Recipients compare the same way. MAIL FROM is different, though. The receiver advertises 8BITMIME in its EHLO reply, so a client will probably append `BODY=8BITMIME`. I cut the path at the first space. For the input "MAIL FROM:<x> BODY=8BITMIME", Sender becomes "<x>" and not "<x> BODY=8BITMIME". For a null reverse path, "MAIL FROM:<>", it becomes "<>". When no MAIL command arrives before DATA, Sender stays null, and I document that on the field. Matching uses the upper-cased `command` while slicing the original `line`, as the RCPT branch does, so a lower-case "mail from:<X>" keeps the sender's case.

Take a session that sends "RCPT TO:<a>", then "RSET", then "MAIL FROM:<x>", "RCPT TO:<b>" and DATA. Today the resulting Mail has Recipients ["<a>", "<b>"] and no sender. With the change it has Recipients ["<b>"] and Sender "<x>". Both branches still reply "250 ok", so the replies a client sees do not change. Other commands such as NOOP or HELO still reach the catch-all 250, and the comment above the chain has to say that instead of naming MAIL FROM.

Nothing public is renamed. Mails, Port, Recipients, Text, Subject, Workbook and Dispose behave as before for every session that never sends RSET mid-transaction, and the batch job tests use only those members. A test of the new behaviour should assert that the job's mail carries a non-empty Sender in angle brackets. A direct test could also drive a raw session through RSET and check that only the later recipient survives.

@@ -32,6 +32,13 @@
             /// dot-stuffing removed.
             /// </summary>
             public string Text;
+
+            /// <summary>
+            /// The reverse path given with MAIL FROM, angle brackets kept and any ESMTP parameters
+            /// such as BODY=8BITMIME dropped, or null when the client sent no MAIL command before
+            /// DATA.
+            /// </summary>
+            public string Sender;
 
             /// <summary>
             /// Value of the first line starting with "Subject: ", or an empty string when no such
@@ -94,8 +101,23 @@
                         {
                             string command = line.ToUpperInvariant();
                             // EHLO gets a two-line reply advertising 8BITMIME. Any command not
-                            // handled here, such as MAIL FROM, gets a plain 250.
+                            // handled here, such as NOOP, gets a plain 250.
                             if (command.StartsWith("EHLO")) { writer.WriteLine("250-localhost"); writer.WriteLine("250 8BITMIME"); }
+                            else if (command.StartsWith("MAIL"))
+                            {
+                                // The path ends at the first space; what follows are parameters.
+                                string path = line.Substring(line.IndexOf(':') + 1).Trim();
+                                int space = path.IndexOf(' ');
+                                mail.Sender = space < 0 ? path : path.Substring(0, space);
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                // RSET aborts the transaction, so its sender and recipients must
+                                // not reach the next message.
+                                mail = new Mail();
+                                writer.WriteLine("250 ok");
+                            }
                             else if (command.StartsWith("RCPT")) { mail.Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim()); writer.WriteLine("250 ok"); }
                             else if (command.StartsWith("DATA"))
                             {
